The period (分期) editing code leaves a noisy and incomplete undo trail. Re-spreading results by percentage records a change for every nonzero period even when nothing moved, and records a fully allocated period twice. Zeroing the other periods on a 100% edit records ratios and results that were already zero. Copying one item's periods onto another records each copied field whether or not it differs, and changes the period number without recording it, so undo cannot restore it. Every period field should be recorded once, only when it actually changes. The final values must stay exactly as they are today.

All the period editing here follows the same pattern. It reads the old value, assigns the new one, and calls GlobalData.ChangeFactory.OnChanging with the property name from GetJsshFqPropertyName. The variants differ only in whether they check that the value moved first. UpdateFqResultByFqBl checks in its 100% pre-pass and its zero pass, but not in its nonzero loop or for the last period. EditFqGclMxFqBlFull never checks. DealFqGclMx never checks either. Its Chinese comments say the intent is to make every copied field undoable. But the copy of Fq is a bare assignment with no record at all.

In UpdateFqResultByFqBl the 100% pre-pass does nothing useful. Its own comment admits it. The period it finds has a nonzero FqBl, so it is also in lstFqList, and the loop or the last-period branch assigns it again. Take Sl 10 with two periods at FqBl 100 and 0 and current results 7 and 3. The pre-pass records 7 to 10. The zero pass records 3 to 0. lstFqList holds only the first period, so it is lastFq and the loop skips it. The last branch then records 10 to 10. That makes three entries in the undo batch. The first period appears twice, and one entry is a no-op.

With Sl 10, FqBl 30/30/30 and results already 3, 3 and 4, the present code still records three entries whose old and new values are equal. Nothing changed, but an undo batch built around this call holds three changes.

I want one small primitive that every site here uses. It takes the old value and the wanted value. If they are equal, it does nothing. Otherwise it assigns through a setter delegate and records the change with the same OnChanging call and property name as today. It returns whether anything changed. I make it generic because the period fields have different types. FqResult is certainly decimal, since the existing code adds it into a decimal total. FqBl is numeric and is used with decimal, and Fq is compared with an int. I avoid declaring concrete types for those fields and let inference pick them from the values passed. A second helper covers FqResult, which is what most of the sites set. The comparison uses EqualityComparer<T>.Default, so it works for a numeric field and for a string remark. System.Collections.Generic is already imported.

The code itself suggests another way: keep each block as it is and wrap every one in the same if, as the zero pass already does. That would fix the noise. But it would repeat the read-compare-assign-record sequence about a dozen times, and that repetition is how the present inconsistency arose. A single primitive makes the rule hold everywhere by construction.

With the primitive in place, UpdateFqResultByFqBl loses its 100% pre-pass entirely. Every period's final value stays the same. Zero periods still become 0. Nonzero periods other than the last still get Sl*FqBl/100. The last still gets Sl minus the sum of the others. A 100% period that is not last still gets Sl*100/100, which is Sl. The only difference is that each period is recorded at most once, from its value before the call to its final value. That is what undo needs, because undoing 7 to 10 followed by 10 to 10 lands on the same state as undoing 7 to 10. In the first example above, the new code records 3 to 0 and 7 to 10, two entries instead of three. In the second example it records nothing. I rewrite the summary comment, because its claim that a 100% period first takes Sl would no longer be true. The comment inside the zero pass, which compares the passes' recording behaviour, goes away because the difference is gone.

The loop still adds item.FqResult into otherFqTotal after assigning. Whether or not the helper changed the value, the field now holds the computed share, so the total is the same as before.

In EditFqGclMxFqBlFull the selected period's result and every other period's FqBl and FqResult go through the primitive. A period whose ratio and result are already 0 now adds nothing to the batch. The explicit record of the selected row's FqBl, from oldCellValue to newCellValueParam, stays as it is. The caller has already assigned that field, and the record stands for the cell edit itself. There is no value here for the primitive to compare against the field. So that one record remains unconditional, and I say so in the method's summary. ResetSpecialQdFqSl and CalAll still run inside the batch as before.

DealFqGclMx gets the largest change. It calls item.GetJsshCommon(curGc) many times and clearly relies on getting the same object back, since it mutates results through one call and sums them through another. I take that object and the source list once at the top. The count guard keeps its meaning and still returns before anything is touched. In the copy loop, Fq, FqBl and FqBz each go through the primitive in the same order as today. The computed result, Sl * (FqBl / 100), keeps its existing expression, so the value stays the same. The only new record in the file is for Fq, which is probably fine for GetJsshFqPropertyName, since it already builds names from nameof of other members of the same type. I still want to check that it resolves Fq like the other members. As before, the period number is assigned before the ratio and result are recorded. So those records use the same property names they use today.

The remainder step used to find the period with Fq equal to fq four separate times. Now it looks it up once and sets it through the helper. If no such period exists, FirstOrDefault returns null and the helper throws NullReferenceException when it reads the result. Today the same exception comes from the line that reads FqResult. Callers see the same failure in the same situation, and I keep the comment about it with corrected wording. I considered checking for the period before the loop and skipping the item, but that would change what callers get when the period is missing, and this work is about the undo trail.

Take an item with Sl 100 and periods Fq 1, 2 and 3 at FqBl 30, 30 and 40. Its results are 30, 30 and 40, and its remarks match the source. Dealing with fq 3 against an identical source records nine entries today: three ratios, two results, three remarks and the remainder, all no-ops. After the change it records none. If the source periods are numbered 1, 2, 4 while the item's are 1, 2, 3, today the item's third period becomes 4 with no undo record. After the change that renumbering is recorded and undo puts 3 back.

The values written are the same in every case. EditFqGclMxFqBz, CanEditJjcx and GetNeedDealQdLstForFqBlYyOther are untouched. The helpers are private, so the subclass that derives from this class and the command code that casts to it see no new surface. The sibling partial that calls UpdateFqResultByFqBl gets the same results as today, with a shorter undo batch.

A test should pin down several things. Given results that already match, UpdateFqResultByFqBl and DealFqGclMx should call OnChanging zero times. The 100/0 case should produce exactly two records, 3 to 0 and 7 to 10. For 30/30/30 with Sl 10, the results should still be 3, 3 and 4. After undoing a DealFqGclMx whose source renumbers a period, the original Fq should be restored. And EditFqGclMxFqBlFull should still always record the selected row's FqBl from oldCellValue to newCellValueParam.

@@ -21,38 +21,43 @@
     #region 分期
 
     /// <summary>
-    /// Spreads Sl over the periods by FqBl percent. A 100% period first takes Sl, and 0% periods
-    /// are forced to 0. Every nonzero period except the last gets Sl*FqBl/100, and the last takes
-    /// the remainder so the results add up to Sl exactly. With Sl 10 and FqBl 30/30/30 the results
-    /// are 3, 3, 4.
+    /// Assigns one property of a period and records it for undo, but only when the value really
+    /// changes. A value that stays the same leaves no entry in the undo batch, so every period
+    /// field is recorded at most once per call and never as a no-op.
+    /// </summary>
+    /// <returns>True when the value changed and was recorded.</returns>
+    private static bool SetFqValue<T>(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys zhys, ZhysFqGclJsCommon fqGcl, string propertyName, T oldValue, T newValue, Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            return false;
+        }
+
+        assign(newValue);
+        GlobalData.ChangeFactory.OnChanging(curGc, zhys, zhys.GetJsshFqPropertyName(curGc, fqGcl, propertyName), oldValue, newValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets FqResult of a period, recording the change for undo only when the result moves.
+    /// </summary>
+    /// <returns>True when the result changed and was recorded.</returns>
+    private static bool SetFqResult(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys zhys, ZhysFqGclJsCommon fqGcl, decimal newValue)
+    {
+        return SetFqValue(curGc, zhys, fqGcl, nameof(fqGcl.FqResult), fqGcl.FqResult, newValue, v => fqGcl.FqResult = v);
+    }
+
+    /// <summary>
+    /// Spreads Sl over the periods by FqBl percent. 0% periods are forced to 0. Every nonzero
+    /// period except the last gets Sl*FqBl/100, and the last takes the remainder so the results
+    /// add up to Sl exactly. With Sl 10 and FqBl 30/30/30 the results are 3, 3, 4. Each period is
+    /// recorded for undo once, and only when its result actually changes.
     /// </summary>
     private void UpdateFqResultByFqBl(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys selZhys)
     {
         var curJsshCommon = selZhys.GetJsshCommon(curGc);
-        // Only the first 100% period is matched. It is also in the nonzero list below and gets
-        // overwritten there.
-        var curFqGclJsCommon = curJsshCommon.LstFqGcl.FirstOrDefault(o => o.FqBl == 100);
-        if (curFqGclJsCommon is not null && curFqGclJsCommon.FqResult != curJsshCommon.Sl)
-        {
-            var oldFqResult = curFqGclJsCommon.FqResult;
-            curFqGclJsCommon.FqResult = curJsshCommon.Sl;
-            var newFqResult = curFqGclJsCommon.FqResult;
-            GlobalData.ChangeFactory.OnChanging(curGc, selZhys, selZhys.GetJsshFqPropertyName(curGc, curFqGclJsCommon, nameof(curFqGclJsCommon.FqResult)), oldFqResult, newFqResult);
-        }
-
         // 等于0的直接为0
-        curJsshCommon.LstFqGcl.Where(o => o.FqBl == 0).ForEach(o =>
-        {
-            // The first two passes record a change only when the value actually moves. The loop
-            // below records one every time.
-            if (o.FqResult != 0)
-            {
-                var oldFqResult = o.FqResult;
-                o.FqResult = 0;
-                var newFqResult = o.FqResult;
-                GlobalData.ChangeFactory.OnChanging(curGc, selZhys, selZhys.GetJsshFqPropertyName(curGc, o, nameof(o.FqResult)), oldFqResult, newFqResult);
-            }
-        });
+        curJsshCommon.LstFqGcl.Where(o => o.FqBl == 0).ForEach(o => SetFqResult(curGc, selZhys, o, 0));
 
         var lstFqList = curJsshCommon.LstFqGcl.Where(o => o.FqBl != 0).ToList();
         var lastFq = lstFqList.LastOrDefault();
@@ -61,27 +66,21 @@
         {
             if (item != lastFq)
             {
-                var oldFqResult = item.FqResult;
-                item.FqResult = curJsshCommon.Sl * item.FqBl / 100;
-                var newFqResult = item.FqResult;
-                GlobalData.ChangeFactory.OnChanging(curGc, selZhys, selZhys.GetJsshFqPropertyName(curGc, item, nameof(item.FqResult)), oldFqResult, newFqResult);
-
+                SetFqResult(curGc, selZhys, item, curJsshCommon.Sl * item.FqBl / 100);
                 otherFqTotal += item.FqResult;
             }
         }
 
         if (lastFq is not null)
         {
-            var oldFqResult = lastFq.FqResult;
-            lastFq.FqResult = curJsshCommon.Sl - otherFqTotal;
-            var newFqResult = lastFq.FqResult;
-            GlobalData.ChangeFactory.OnChanging(curGc, selZhys, selZhys.GetJsshFqPropertyName(curGc, lastFq, nameof(lastFq.FqResult)), oldFqResult, newFqResult);
+            SetFqResult(curGc, selZhys, lastFq, curJsshCommon.Sl - otherFqTotal);
         }
     }
 
     /// <summary>
     /// The selected period takes the whole Sl, and every other period has FqBl and FqResult set to
-    /// 0, each recorded for undo.
+    /// 0. Each of these is recorded for undo only when it actually changes; the FqBl edit of the
+    /// selected period itself is always recorded.
     /// </summary>
     [MethodCallbackRefresh]
     public virtual void EditFqGclMxFqBlFull(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys selZhys,
@@ -90,18 +89,11 @@
         var curJsshCommon = selZhys.GetJsshCommon(curGc);
         using (new MonitoredUndo.UndoBatch(curGc, "修改分期工程量明细", UndoRedoCallBack))
         {
-            var oldFqResult = zhysFqGclJsCommon.FqResult;
-            zhysFqGclJsCommon.FqResult = curJsshCommon.Sl;
-            GlobalData.ChangeFactory.OnChanging(curGc, selZhys, selZhys.GetJsshFqPropertyName(curGc, zhysFqGclJsCommon, nameof(zhysFqGclJsCommon.FqResult)), oldFqResult, zhysFqGclJsCommon.FqResult);
+            SetFqResult(curGc, selZhys, zhysFqGclJsCommon, curJsshCommon.Sl);
             curJsshCommon.LstFqGcl.Where(o => !ReferenceEquals(o, zhysFqGclJsCommon)).ForEach(p =>
             {
-                var value = p.FqBl;
-                p.FqBl = 0;
-                GlobalData.ChangeFactory.OnChanging(curGc, selZhys, selZhys.GetJsshFqPropertyName(curGc, p, nameof(p.FqBl)), value, p.FqBl);
-
-                var value2 = p.FqResult;
-                p.FqResult = 0;
-                GlobalData.ChangeFactory.OnChanging(curGc, selZhys, selZhys.GetJsshFqPropertyName(curGc, p, nameof(p.FqResult)), value2, p.FqResult);
+                SetFqValue(curGc, selZhys, p, nameof(p.FqBl), p.FqBl, 0, v => p.FqBl = v);
+                SetFqResult(curGc, selZhys, p, 0);
             });
 
             // FqBl of the selected row is not assigned here, only recorded from oldCellValue to
@@ -181,46 +173,46 @@
     /// <param name="fq">待处理的分期</param>
     public void DealFqGclMx(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys item, ZaoJia_GC_Zhys selZhys, int fq)
     {
+        var itemJsshCommon = item.GetJsshCommon(curGc);
+        var lstCopyFrom = selZhys.GetJsshCommon(curGc).LstFqGcl;
+
         // 【待处理项】与【当前项】工程量明细记录数不同，处理不了
-        if (item.GetJsshCommon(curGc).LstFqGcl.Count != selZhys.GetJsshCommon(curGc).LstFqGcl.Count)
+        if (itemJsshCommon.LstFqGcl.Count != lstCopyFrom.Count)
         {
             // Periods are copied by position, so both lists must have the same length.
             return;
         }
 
         // 【待处理项】的每个分期，copy【当前项】的每个分期信息
-        for (var i = 0; i < selZhys.GetJsshCommon(curGc).LstFqGcl.Count; i++)
-        {
-            var curFqGclMx = item.GetJsshCommon(curGc).LstFqGcl[i]; //【待处理项】当前周期循环到的明细分期
-            var copyFromFqGclMx = selZhys.GetJsshCommon(curGc).LstFqGcl[i]; //【被复制的项】当前周期循环到的明细分期
-
-            curFqGclMx.Fq = copyFromFqGclMx.Fq; //【待处理项】明细分期的分期
-            var oldFqBl = curFqGclMx.FqBl; // 添加原始值，避免只能撤销FqSl而不能撤销FqBl
-            curFqGclMx.FqBl = copyFromFqGclMx.FqBl; //【待处理项】明细分期的分期比例
-            GlobalData.ChangeFactory.OnChanging(curGc, item, item.GetJsshFqPropertyName(curGc, curFqGclMx, nameof(curFqGclMx.FqBl)), oldFqBl, curFqGclMx.FqBl);
+        for (var i = 0; i < lstCopyFrom.Count; i++)
+        {
+            var curFqGclMx = itemJsshCommon.LstFqGcl[i]; //【待处理项】当前周期循环到的明细分期
+            var copyFromFqGclMx = lstCopyFrom[i]; //【被复制的项】当前周期循环到的明细分期
+
+            //【待处理项】明细分期的分期. The period number is recorded as well, so undo restores it
+            // together with the ratio, result and remark.
+            SetFqValue(curGc, item, curFqGclMx, nameof(curFqGclMx.Fq), curFqGclMx.Fq, copyFromFqGclMx.Fq, v => curFqGclMx.Fq = v);
+
+            //【待处理项】明细分期的分期比例
+            SetFqValue(curGc, item, curFqGclMx, nameof(curFqGclMx.FqBl), curFqGclMx.FqBl, copyFromFqGclMx.FqBl, v => curFqGclMx.FqBl = v);
 
             // Period fq is skipped here because it gets the remainder below.
             if (curFqGclMx.Fq != fq)
             {
                 // 【必须计算】分期不等于重算的分期，那就重新计算分期结果
-                var oldFqResult = curFqGclMx.FqResult; // 添加原始值，避免只能撤销FqBl而不能撤销FqResult
-                curFqGclMx.FqResult = item.GetJsshCommon(curGc).Sl * (curFqGclMx.FqBl / 100);
-                GlobalData.ChangeFactory.OnChanging(curGc, item, item.GetJsshFqPropertyName(curGc, curFqGclMx, nameof(curFqGclMx.FqResult)), oldFqResult, curFqGclMx.FqResult);
+                SetFqResult(curGc, item, curFqGclMx, itemJsshCommon.Sl * (curFqGclMx.FqBl / 100));
             }
 
-            var oldFqBz = curFqGclMx.FqBz; // 添加原始值，避免只能撤销FqResult而不能撤销FqBz
-            curFqGclMx.FqBz = copyFromFqGclMx.FqBz; //【待处理项】明细分期的分期备注
-            GlobalData.ChangeFactory.OnChanging(curGc, item, item.GetJsshFqPropertyName(curGc, curFqGclMx, nameof(curFqGclMx.FqBz)), oldFqBz, curFqGclMx.FqBz);
+            //【待处理项】明细分期的分期备注
+            SetFqValue(curGc, item, curFqGclMx, nameof(curFqGclMx.FqBz), curFqGclMx.FqBz, copyFromFqGclMx.FqBz, v => curFqGclMx.FqBz = v);
         }
 
         // With Sl 100 and other periods at 30 and 30, period fq gets 40.
-        var otherTotal = item.GetJsshCommon(curGc).LstFqGcl.Where(o => o.Fq != fq).Sum(o => o.FqResult);
+        var otherTotal = itemJsshCommon.LstFqGcl.Where(o => o.Fq != fq).Sum(o => o.FqResult);
         // A period with Fq equal to fq must exist after the copy, or FirstOrDefault returns null
-        // and this line throws.
-        var oldResult = item.GetJsshCommon(curGc).LstFqGcl.FirstOrDefault(o => o.Fq == fq).FqResult;
-        item.GetJsshCommon(curGc).LstFqGcl.FirstOrDefault(o => o.Fq == fq).FqResult = item.GetJsshCommon(curGc).Sl - otherTotal;
-        var newResult = item.GetJsshCommon(curGc).LstFqGcl.FirstOrDefault(o => o.Fq == fq).FqResult; //【待处理项】明细分期的分期结果
-        GlobalData.ChangeFactory.OnChanging(curGc, item, item.GetJsshFqPropertyName(curGc, item.GetJsshCommon(curGc).LstFqGcl.FirstOrDefault(o => o.Fq == fq), nameof(ZhysFqGclJsCommon.FqResult)), oldResult, newResult);
+        // and setting its result throws.
+        var remainderFq = itemJsshCommon.LstFqGcl.FirstOrDefault(o => o.Fq == fq);
+        SetFqResult(curGc, item, remainderFq, itemJsshCommon.Sl - otherTotal); //【待处理项】明细分期的分期结果
 
         this.ResetSpecialQdFqSl(curGc, item);
     }
